The explorer-bar header gradient always runs the same way, with its light colour on the left and its darker colour on the right. In a right-to-left layout the caption starts at the right edge, so the light end falls on the wrong side and the header looks unmirrored. Whoever paints a header should be able to ask for the right-to-left form and get the same gradient reversed, in whichever colour scheme is active. Existing calls must keep compiling and keep painting exactly what they paint today, and the plain control-colour fill should be unaffected by the choice.

DrawHeaderBackground takes a theme object, a graphics wrapper and a rectangle, and nothing about reading direction. In the gradient case it builds a LinearGradientBrush with clr1 first, clr2 second and LinearGradientMode.Horizontal, so clr1 always lands on the left and clr2 on the right. The starting values are white, 255, 255, 255, for clr1 and the blue 198, 211, 247 for clr2. That suits a left-to-right header, where the light end lies under the start of the caption. In a right-to-left header the caption starts at the other edge, and a caller has no way to say so.

The direction has to come from the caller, because none of the three present arguments carries it in any way this method uses. I add a second form of DrawHeaderBackground with a trailing bool rightToLeft, and the three-argument form passes false to it. A project-wide default would be wrong, since two controls in one form can have different reading directions. I keep the old signature as a real method, so code already compiled against it still binds.

I considered taking the RightToLeft enumeration from Windows Forms instead of a bool. It has an Inherit value, which this static method could not resolve without a control, so I would have to invent a meaning for it. A bool leaves that decision with the caller, who probably has a control at hand and knows the answer.

For the mirroring itself I could rotate the brush, apply a transform to the Graphics, or exchange the two colours. A transform on the Graphics would have to be undone and touches state that other drawing may share. Exchanging the colours is the smallest step and cannot disturb anything outside this fill. I do it after the scheme has settled clr1 and clr2, so every scheme is mirrored by the same two lines and any scheme added to that chain later is covered without further work. I name the results leftColor and rightColor, because at the point where the brush is built the physical side is what matters.

The brush rectangle deserves a check, because it is not symmetrical: it is moved one pixel left and widened by one, so it begins just outside the filled area. That probably keeps the brush from wrapping at the left edge, and the need is the same in either direction, so I leave the rectangle alone. It does not spoil the mirror either. If colours are sampled at whole pixel positions, the first filled pixel is one step in from the brush's left edge and the last filled pixel is one step short of its right edge, so the two ends are equally far from their pure colours.

Take a header at X 10, 100 pixels wide, with the starting colours. The brush spans 101 pixels from X 9. Today the pixel at X 10 is almost white and the one at X 109 is almost 198, 211, 247. With rightToLeft true, X 10 is almost 198, 211, 247 and X 109 almost white. With false, or through the three-argument form, the brush gets clr1 and clr2 in the present order and the result is what it is now. In the scheme that sets 255, 255, 255 and 214, 215, 224, the grey end moves to the left in the same way.

The early exits stay at the top of the longer form, so an empty rectangle, a non-positive width or height, or a null g still returns without drawing, whichever form is called. The flag is read only where the gradient brush is prepared. A single-colour fill looks the same in both directions, so it needs no handling there, and I say so in the comments.

A test should draw the same rectangle into two bitmaps, once per direction, and compare each column with its opposite, allowing a difference of one per channel for rounding. It should also check that the three-argument form matches an explicit false. The gradient part depends on the active visual style, so such a test has to be skipped where that style is not in use.

@@ -1,7 +1,8 @@
 /*
  * Paints an explorer-bar header background. When the current visual style file name ends with the
  * Luna style name, it draws a horizontal two-colour gradient; otherwise it fills with the system
- * control colour.
+ * control colour. The gradient runs from left to right unless the caller asks for the right-to-left
+ * form, which is its mirror image; the plain fill looks the same in both directions.
  */
 using System;
 using System.Text;
@@ -19,6 +20,15 @@
 
 		public static void DrawHeaderBackground( 
 			XPThemes themes, Graphics32 g, Rectangle location ) { 
+			// Callers that give no reading direction get the left-to-right header.
+			DrawHeaderBackground( themes, g, location, false );
+		}
+
+		// Paints the header background for the given reading direction. When rightToLeft is true,
+		// the gradient is mirrored, so that its first colour lies at the right edge, where the
+		// caption of a right-to-left header starts. The flag has no effect on the plain fill.
+		public static void DrawHeaderBackground( 
+			XPThemes themes, Graphics32 g, Rectangle location, bool rightToLeft ) { 
 			if( location.IsEmpty ) return;
 			if( location.Width <= 0 || location.Height <= 0 ) return;
 			if( g == null ) return;
@@ -40,6 +50,8 @@
 			}
 			string themeName = themeNameBuf.ToString().Substring( 0, theNameLegth );
 			if( themeName.EndsWith( "Luna.msstyles" ) || themeName.EndsWith( "luna.msstyles" ) ) { 
+				// clr1 belongs to the edge where reading starts, clr2 to the opposite edge.
+				// Which of them is on the left is decided below, once the scheme is known.
 				Color clr1 = Color.FromArgb( 255, 255, 255 );
 				Color clr2 = Color.FromArgb( 198, 211, 247 );
 				// The colour scheme name picks the gradient colours; other schemes keep the
@@ -51,12 +63,21 @@
 					clr1 = Color.FromArgb( 255, 255, 255 );
 					clr2 = Color.FromArgb( 214, 215, 224 );
 				} 
-				// The brush rectangle starts one pixel left of the filled area.
+				// The brush always runs from left to right, so a right-to-left header is
+				// mirrored by exchanging the two colours.
+				Color leftColor = clr1;
+				Color rightColor = clr2;
+				if( rightToLeft ) { 
+					leftColor = clr2;
+					rightColor = clr1;
+				}
+				// The brush rectangle starts one pixel left of the filled area. This holds for
+				// both directions, because only the colours change sides.
 				Rectangle rect=location;
 				rect.X --;
 				rect.Width ++;
 				LinearGradientBrush br = new LinearGradientBrush(
-					rect, clr1, clr2, LinearGradientMode.Horizontal );
+					rect, leftColor, rightColor, LinearGradientMode.Horizontal );
 				Graphics gs = g.Graphics;
 				gs.FillRectangle( br, location );
 				// The wrapper is told to drop the Graphics it handed out before that Graphics is
